The dialog's title, body, captions and Cancel visibility can all be set through bindings. Its button presses cannot. They only come out as plain CLR events, so a host built around view models has to write code-behind just to find out that OK or Cancel was pressed.

I want each button to also accept a bindable command with an optional parameter. Pressing the button should run the command when it can execute. The existing OKBtnClick and CancelBtnClick events must keep firing as they do now, so current hosts notice no difference.

Right now the control exposes five dependency properties: TitleText, ContentText, OKBtnText, CancelBtnText and CancelBtnVisibility. The header comment says they are there so hosts can set them in code or through bindings. The two private click handlers, OKBtn_Click and CancelBtn_Click, do one thing each. They check whether anyone subscribed to OKBtnClick or CancelBtnClick and, if so, raise that event with the control as sender and EventArgs.Empty as arguments. Everything a host can configure is bindable, but the only outcome of the dialog is not.

That gap is the awkwardness I want to close. A CLR event can't be the target of a binding. A window whose DataContext is a view model, and which puts this control in its XAML, has to attach OKBtnClick in code-behind and forward the call to the view model by hand. Every host that uses the dialog this way repeats the same glue. WPF already has the idiom for this: an ICommand paired with a command parameter, which ButtonBase exposes itself.

I could swap the events for commands. That would break any host that subscribes today, and the events are public API. Instead I'm adding commands alongside them. Each button gets a command property and a command parameter property, registered exactly like the existing ones: DependencyProperty.Register with the wrapper name as the registered name, and a CLR wrapper that only calls GetValue and SetValue. The names follow the existing prefix scheme: OKBtnCommand, OKBtnCommandParameter, CancelBtnCommand and CancelBtnCommandParameter. The defaults are null, so a host that sets nothing gets exactly today's behaviour. ICommand lives in System.Windows.Input, which the file doesn't import yet, so that using has to be added.

The other approach the code suggests is to forward the command straight to the inner buttons in the XAML, by binding each button's Command to the control's property. That would also let the buttons grey out automatically when CanExecute is false. I'm keeping the change inside this class instead. The click handlers are already the single place where a press turns into something the host sees, so running the command there keeps both outcomes in one spot and in a fixed order. The cost is that a button does not disable itself when its command can't execute; pressing it simply does nothing beyond raising the event. If automatic disabling is wanted later, the XAML can bind to these same properties without any change to the public surface.

The order is event first, then command. Existing subscribers therefore see the press exactly when they do now. The command is an extra step, not a replacement, and a host that uses both gets a predictable sequence. Before executing, I call CanExecute with the same parameter that Execute will receive, and skip Execute when it returns false. Calling Execute on a command that reports it can't run is a contract violation, and some command implementations throw in that case. Both handlers need the same null-and-CanExecute check, so I'm putting it in a small private static helper that takes the command and the parameter. That way the two handlers stay as short as they are now.

The edge cases are mostly about null. With no command bound, the helper sees null and returns, which is today's behaviour. With a command but no parameter, both CanExecute and Execute receive null, which is what ICommand implementations normally expect when nothing is supplied. One ordering case is worth noting. An OKBtnClick subscriber might close the host or clear the DataContext before the command runs. The handler reads OKBtnCommand after raising the event, so it sees the value as it stands at that moment. If a binding has just gone away, the property probably falls back to null and the command is silently skipped. I think that's the least surprising result, and it only arises in hosts that mix both styles.

Two examples. Suppose a host binds OKBtnCommand to a view-model command whose CanExecute returns true, sets OKBtnCommandParameter to the string "save", and subscribes to nothing. Today, pressing OK reaches OKBtn_Click, finds OKBtnClick null, and nothing happens at all. After the change, the event check still finds no subscriber, and then the command's Execute is called with "save". Now suppose a host subscribes to CancelBtnClick and binds CancelBtnCommand to a command whose CanExecute returns false. Today the subscriber runs. After the change the subscriber still runs, CanExecute(null) returns false, and Execute is never called.

Comments need attention too. The file header describes the handlers as only re-raising events with the host deciding what a click means. That sentence stays true, but it should now mention the command path and its "after the event, only when it can execute" rule. The comment inside OKBtn_Click says subscribers tell the buttons apart only by which event they handle. That still holds for event subscribers, because the sender and arguments don't change, so it stays. The CancelBtnVisibility comment is unaffected.

Tests should pin down a few behaviours. A bound command executes exactly once per click, and receives the configured parameter. A command whose CanExecute returns false never has Execute called. The event fires before the command when both are present. A press with neither a subscriber nor a command throws nothing. Another test should confirm that the new properties can be set through a Binding as well as directly, since bindability is the whole reason for registering them as dependency properties rather than plain properties.

No caller has to change. The events, their signatures, the existing properties and their defaults all stay the same. The only visible differences are four new optional properties on the control, and a command being run when one of them is set.

@@ -3,11 +3,13 @@
  * Its title, body, button captions and the Cancel button's visibility are dependency properties,
  * so hosts can set them in code or through bindings. The private click handlers re-raise each
  * button press as a plain OKBtnClick or CancelBtnClick event with this control as sender, and the
- * host decides what a click means.
+ * host decides what a click means. Hosts that bind instead of subscribing can give each button a
+ * command and a command parameter; the command runs after the event, and only when it can execute.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ObmeRix.Component.Common
 {
@@ -48,11 +50,39 @@
             set { SetValue(OKBtnTextProperty, value); }
         }
 
+        public static readonly DependencyProperty OKBtnCommandProperty = DependencyProperty.Register("OKBtnCommand", typeof(ICommand), typeof(CommonDialogWithTitle), new PropertyMetadata(null));
+        public ICommand OKBtnCommand
+        {
+            get { return (ICommand)GetValue(OKBtnCommandProperty); }
+            set { SetValue(OKBtnCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty OKBtnCommandParameterProperty = DependencyProperty.Register("OKBtnCommandParameter", typeof(object), typeof(CommonDialogWithTitle), new PropertyMetadata(null));
+        public object OKBtnCommandParameter
+        {
+            get { return GetValue(OKBtnCommandParameterProperty); }
+            set { SetValue(OKBtnCommandParameterProperty, value); }
+        }
+
         public static readonly DependencyProperty CancelBtnTextProperty = DependencyProperty.Register("CancelBtnText", typeof(string), typeof(CommonDialogWithTitle), new PropertyMetadata("Cancel"));
         public string CancelBtnText
         {
             get { return (string)GetValue(CancelBtnTextProperty); }
             set { SetValue(CancelBtnTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty CancelBtnCommandProperty = DependencyProperty.Register("CancelBtnCommand", typeof(ICommand), typeof(CommonDialogWithTitle), new PropertyMetadata(null));
+        public ICommand CancelBtnCommand
+        {
+            get { return (ICommand)GetValue(CancelBtnCommandProperty); }
+            set { SetValue(CancelBtnCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty CancelBtnCommandParameterProperty = DependencyProperty.Register("CancelBtnCommandParameter", typeof(object), typeof(CommonDialogWithTitle), new PropertyMetadata(null));
+        public object CancelBtnCommandParameter
+        {
+            get { return GetValue(CancelBtnCommandParameterProperty); }
+            set { SetValue(CancelBtnCommandParameterProperty, value); }
         }
 
         /// <summary>
@@ -78,6 +108,9 @@
                 // so subscribers tell the buttons apart only by which event they handle.
                 OKBtnClick(this, EventArgs.Empty);
             }
+
+            // A bound command runs after the event subscribers, so existing hosts see no change in order.
+            ExecuteCommand(OKBtnCommand, OKBtnCommandParameter);
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
@@ -86,6 +119,19 @@
             {
                 CancelBtnClick(this, EventArgs.Empty);
             }
+
+            ExecuteCommand(CancelBtnCommand, CancelBtnCommandParameter);
+        }
+
+        /// <summary>
+        /// Runs the command only when one is bound and it reports that it can execute with the parameter.
+        /// </summary>
+        private static void ExecuteCommand(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
